A set of users can be turned into a table, but there is no way back. A caller who holds a loaded table has to walk its rows to get the records, and after changing some of them can only build a fresh table in which every row counts as new. That hides which users really changed, so a save cannot tell an edited user from an untouched one. Please let callers read a whole table of users into records, and put edited records back into that same table so that only users who differ are marked as changed.

The conversions for _masteruser_UserGet run in one direction once more than one user is involved. ArrayToDataTable takes an array and returns a table with one row per element. Nothing beside it takes a table and returns the array, and nothing takes an array and a table that already exists. A caller who starts from a loaded table therefore has to write the loop over its rows, and then has no good way to return the result.

The real loss is in the row states. ArrayToDataTable calls dataTable.Rows.Add for each element on a table it has just created, so every row it produces is in the Added state. Any code that saves according to RowState would see each user as an insert. The original table still knows which rows are Unchanged, but the records never get back to it.

Writing back by hand with ToDataRow does not solve that either. Its closing lines assign the column values straight into the row with no comparison, and in ADO.NET an assignment to an Unchanged row makes it Modified even when the value is the same as before. Looping over all users with ToDataRow would mark the whole table as edited. I want to leave ToDataRow exactly as it is, because other code may count on it writing every column, so the comparison goes into a separate path.

There is a realistic need for this. CloudUserManager keeps a _masteruser_UserGet in the "Permissions" cell of a tree node and casts it back out, so users are handled there as struct copies detached from their rows. Changing a flag on such a copy touches no row, which is precisely the situation where a set of edited records must later meet its table again.

I add two public static methods next to ArrayToDataTable. ArrayFromDataTable reads each row through FromDataRow and returns an array in row order. UpdateDataTable takes the loaded table and the edited array, pairs them by username, copies across only the cells that differ, and appends a row for a username the table does not hold. It returns how many elements led to an added or changed row, so a caller can skip a save when the answer is zero.

Take a table with two Unchanged rows, ann and bob, where bob has alloweditprice false. The caller reads both and sets bob's flag to true. With the present lines, ArrayToDataTable gives a new table of two Added rows, and the edit to bob cannot be told apart from ann. With the new lines, UpdateDataTable returns 1, ann stays Unchanged, bob becomes Modified, and the table still has two rows. If the same array also holds a third record named cat, the result is 2 and cat is the only Added row.

Comparing cells needs some care, because the raw cell and the field need not have the same form. A NULL nickname should come out of FromDataRow as an empty string, through the same ToString conversion I use here. A plain Equals between DBNull and "" would then report a difference, overwrite the NULL and mark an untouched user as Modified. So CopyChangedCells compares text through ToString on both sides, which makes NULL and "" equal and leaves the stored NULL alone.

Flags have a similar trap. If a loaded table delivers a flag as the number 1 in an Int32 column, 1 and true are not Equals, though they mean the same thing. I put both sides through Convert.ToBoolean before comparing, so that row is left as it is. If the flag really changes to false, the assignment lets the column convert it to its own type, and 0 is stored. A NULL flag has no Boolean value at all, and Convert.ToBoolean throws on DBNull, so I count it as different and write the value from the record.

The order inside UpdateDataTable matters for failures. It first builds its own table from the array with ArrayToDataTable, and the comment in that method already says that the first element to break a MaxLength cap throws. Doing that before touching the caller's table means an overlong name or a null array fails while the loaded rows are still intact. The list of existing usernames is built next, also before any write. A constraint that only the caller's table has could still fail partway through, and I do not try to roll that back.

Duplicate usernames in the loaded table leave no correct row to choose. I fill the dictionary with Add and not through its indexer, so a duplicate throws ArgumentException before anything has been changed. Letting the last row win would silently send one person's permissions to the wrong place. A username repeated inside the array is less serious: both elements go to the same row in array order, and the later one decides. The key match is exact, including case, because I do not want to guess at the rules of the database behind the table.

Deleted rows need attention in both directions. Reading a cell of a row in the Deleted state throws, so both loops skip such rows, and a user the caller has removed does not come back out as a record. Users missing from the array are left alone and not deleted, since a caller may well pass only the records it edited. A changed username follows from the key: the record is taken for a new user, and the old row stays. I think that is acceptable for a table whose other columns hang on that name, and the summary says that matching is by username.

New users do not follow the pattern ArrayToDataTable uses, which adds an empty row first and fills it afterwards. That is fine for a table built here, but a loaded table may forbid NULL in some columns, and then adding the empty row fails at once. So I take NewRow, fill it completely with ToDataRow, and only then add it. I also do not use CopyChangedCells there, because it would treat an empty nickname as equal to the NULL in the fresh row and leave the NULL in place.

One alternative is DataTable.Merge with the table from ArrayToDataTable. It needs a primary key to pair the rows, its treatment of row states is built around versions and not around value differences, and the choices about NULL text and numeric flags would be lost. Another is to give the struct a copy of its loaded values, but that doubles a struct which is already passed around by value. Working on rows through column names keeps the list of columns in the one schema that ArrayToDataTable starts from.

A test should load two users, call AcceptChanges, read them with ArrayFromDataTable and pass them back unedited: the result is 0 and both rows are Unchanged, also when one nickname is NULL. Then it should flip one flag and expect 1, with only that row Modified. Further cases worth pinning down are a new username giving an Added row, a Deleted row being skipped in the read, a repeated username in the table throwing, and an overlong nickname throwing while the loaded table remains unchanged.

@@ -7,9 +7,12 @@
  * FromTreeListNode, and its writers, ToDataRow and ToTreeListNode, look up each value by the same
  * column names that its DataTable method declares. Writers need a row or node that already has
  * these columns, which is why ToDataTable and ArrayToDataTable start from DataTable(). The methods
- * keep no state of their own; they build new tables or fill the row or node they are given.
+ * keep no state of their own; they build new tables or arrays, or fill the row, node or table they
+ * are given. For users, ArrayFromDataTable reads a loaded table into structs, and UpdateDataTable
+ * puts edited structs back into it so that only the rows that really differ change their state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DevExpress.XtraTreeList.Nodes;
@@ -111,7 +114,8 @@
 	/// Value struct holding one user's record: username, nickname and fifty Boolean flags, each
 	/// matching a column of the same name in the table built by DataTable(). Being a struct, it is
 	/// copied on assignment and when passed by value, so changing a flag on a copy leaves the
-	/// source unchanged until the copy is written back with ToDataRow or ToTreeListNode.
+	/// source unchanged until the copy is written back with ToDataRow, ToTreeListNode or
+	/// UpdateDataTable.
 	/// </summary>
 	public struct _masteruser_UserGet
 	{
@@ -321,6 +325,37 @@
 			dataRow["allowshowdiscount"]				= allowshowdiscount;
 		}
 
+		/// <summary>
+		/// Copies from source, a row of DataTable(), to target only the cells whose values differ,
+		/// and returns whether any was written. A target with no difference keeps its RowState,
+		/// which ToDataRow would turn from Unchanged into Modified.
+		/// </summary>
+		private static bool CopyChangedCells(DataRow source, DataRow target)
+		{
+			bool changed = false;
+
+			foreach (DataColumn column in source.Table.Columns)
+			{
+				object stored = target[column.ColumnName];
+				bool same;
+
+				// Values are compared the way FromDataRow reads them: a NULL text equals "", and a
+				// numeric 1 equals true. A NULL flag has no Boolean value, so it always differs.
+				if (column.DataType == typeof(System.Boolean))
+					same = stored != DBNull.Value && Convert.ToBoolean(stored) == Convert.ToBoolean(source[column]);
+				else
+					same = stored.ToString() == source[column].ToString();
+
+				if (same)
+					continue;
+
+				target[column.ColumnName] = source[column];
+				changed = true;
+			}
+
+			return changed;
+		}
+
 		#endregion
 
 
@@ -623,7 +658,8 @@
 		/// <summary>
 		/// Builds one row per element in array order, so two structs give a two-row table. An empty
 		/// array gives the 52 columns and no rows, and a null array throws NullReferenceException
-		/// at the foreach.
+		/// at the foreach. All rows are in the Added state; to bring edited users back into the
+		/// table they were loaded from, use UpdateDataTable.
 		/// </summary>
 		public static DataTable ArrayToDataTable(_masteruser_UserGet[] Array)
 		{
@@ -638,6 +674,63 @@
 			return dataTable;
 		}
 
+		/// <summary>
+		/// Reads a whole table into structs, one per row in row order, through FromDataRow. Rows in
+		/// the Deleted state are skipped, since their cells can no longer be read.
+		/// </summary>
+		public static _masteruser_UserGet[] ArrayFromDataTable(DataTable dataTable)
+		{
+			List<_masteruser_UserGet> list = new List<_masteruser_UserGet>();
+
+			foreach (DataRow dataRow in dataTable.Rows)
+				if (dataRow.RowState != DataRowState.Deleted)
+					list.Add(FromDataRow(dataRow));
+
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Puts edited users back into a loaded table, matching rows by exact username. A row is
+		/// written only where it differs, an unknown username is appended as a new row, and rows
+		/// without an element in the array are left alone. Returns the number of elements that led
+		/// to an added or changed row. A username held by two rows throws ArgumentException.
+		/// </summary>
+		public static int UpdateDataTable(DataTable dataTable, _masteruser_UserGet[] Array)
+		{
+			// Built first, so that a null array or a text over its MaxLength throws before the
+			// caller's table is touched.
+			DataTable edited = ArrayToDataTable(Array);
+
+			Dictionary<string, DataRow> existing = new Dictionary<string, DataRow>();
+			foreach (DataRow dataRow in dataTable.Rows)
+				if (dataRow.RowState != DataRowState.Deleted)
+					existing.Add(dataRow["username"].ToString(), dataRow);
+
+			int count = 0;
+			foreach (DataRow source in edited.Rows)
+			{
+				string key = source["username"].ToString();
+				DataRow target;
+
+				if (existing.TryGetValue(key, out target))
+				{
+					if (CopyChangedCells(source, target))
+						count++;
+					continue;
+				}
+
+				// Filled before it is added, because a loaded table may not accept NULL in its
+				// columns.
+				target = dataTable.NewRow();
+				FromDataRow(source).ToDataRow(target);
+				dataTable.Rows.Add(target);
+				existing.Add(key, target);
+				count++;
+			}
+
+			return count;
+		}
+
 		#endregion
 	}
 
